On the upgrade menu, moving the selection makes the info panel pop back in, but the progress percentage just appears at its final number. Two entries with similar progress look almost the same, and the figure the player should compare is easily missed.

The percentage should count up from zero to its real value each time an entry is selected, and keep moving while game time is paused. It must always end on exactly the text shown today. Designers should be able to set how long it takes in the inspector, including turning it off. Entries without progress stay blank.

Today the selection handler turns each upgrade ratio straight into a finished string. In every branch it multiplies the ratio by 100, formats it to two decimals and appends a percent sign. ShowInfo then assigns that string to InfoBFB once. The panel around it replays a 0.15 s growth on every selection change, so the frame is animated while the one number that matters is static. By the time anything could be animated, the number has already become text.

So the first thing I need is for the ratio to reach ShowInfo as a number. The handler can keep choosing the name and description as it does, but it should carry the raw progress and leave the formatting to one place. That also replaces four copies of the same multiply-and-format expression with a single helper, which I need anyway, because the intermediate values must be formatted just like the final one.

An item whose name matches none of the four branches leaves all the strings empty today, and the panel shows blank text. A plain float that defaults to zero would turn that blank into "0.00%", which claims something false. I therefore use a nullable float: no value means a blank percentage and no counting, while a real ratio of zero still shows "0.00%". The nearby comment about three empty strings has to be reworded, since only two strings remain.

For the motion itself, the file already uses a tween for the panel scale, and a tween on the number would be possible. But the count writes to a shared text field, so an older tween would have to be tracked and killed on every new selection and again when the page is freed, or it would overwrite the newer entry's figure. The page already has an Update method, and three private fields are enough there: whether a count is running, its target and its elapsed time. A new selection simply overwrites them, so two counts can never compete.

The clock should be Time.unscaledDeltaTime. The panel growth is documented as running on unscaled time, and a menu like this is probably opened while the game is paused. With scaled time the count would sit at zero for as long as the time scale is zero, which is worse than having no animation, because the player would read a wrong number.

Take a ratio of 0.8 and a duration of 0.4 s. Under the present code InfoBFB goes directly to "80.00%". Under the new code it starts at "0.00%", reads "20.00%" when 0.1 s has elapsed and "40.00%" at 0.2 s, and ends on "80.00%" once the elapsed time reaches 0.4 s. With 0.4567 the final text is "45.67%" in both cases. The last step formats the stored target itself instead of an interpolated product, so floating-point error in the interpolation cannot leave a slightly different last digit.

The duration becomes a public field, like the page's other inspector settings, with a default of 0.4 s. That is a little longer than the panel's 0.15 s growth, so the number is still moving when the panel reaches full size. Zero or a negative value means the final percentage is written during the selection change itself, which is the present behaviour. The division by the duration is only reached while the elapsed time is below it, so even setting the field to zero during a count finishes the count instead of dividing by zero.

Leaving the page halfway through a count needs care. If Update stops running, the text would be frozen at a partial figure and could still be there when the page is shown again. Free should therefore complete any running count before the base cleanup. When nothing is counting, that call does nothing, so a blank percentage is not overwritten and ordinary closing is unaffected. Cancel handling in Update keeps its condition and follows the counting step.

Nothing outside should have to adapt. The page is opened by its name, and the layout code reads only its Menu field, both of which stay. ShowInfo is private, so changing its middle parameter affects only the selection handler. The class summary should say that the percentage counts up, because that is now part of what the panel does.

A test should select an entry with a known ratio, check that the text starts at "0.00%", and check that it ends on the same string the old formatting gives. It should also change selection during a count and confirm that only the second entry's value is reached, use a zero duration and expect the final text at once, select an item with an unknown name and expect blank text that stays blank over later frames, and free the page during a count and expect the full percentage. Running the count with a time scale of zero would pin down the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Shows a four-entry upgrade menu. Selecting an entry fills an info panel with a localized name, a
- * description and a progress percentage. Clicking an entry opens Page_StrengthenDetail with that
- * entry's name. Cancel closes the window and the page and then fires OnPageClosed.
+ * description and a progress percentage that counts up from zero. Clicking an entry opens
+ * Page_StrengthenDetail with that entry's name. Cancel closes the window and the page and then
+ * fires OnPageClosed.
  */
 using Assets.Scripts.Model.Logic;
 using DG.Tweening;
@@ -15,6 +16,12 @@
     public Text InfoName;
     public Text InfoBFB;
     public Text InfoDescription;
+    // Seconds the percentage takes to count up; zero or less shows the final value at once.
+    public float CountUpDuration = 0.4f;
+
+    private bool countingUp;
+    private float countUpTime;
+    private float targetProgress;
 
     public Action OnPageClosed;
     protected override void Init() {
@@ -31,11 +38,14 @@
     }
 
     protected override void Free() {
+        // A count cut short by leaving the page must not leave a partial percentage behind.
+        FinishCountUp();
         base.Free();
         Menu.SetFocus(false);
     }
 
     private void Update() {
+        UpdateCountUp();
         if (InputManager.HaveInput(InputCode.UICancel, KeyPressType.Down)) {
             UIUtility.CloseWindow(true);
             AppUI.GetWindow<PagesWindow>("").ClosePage();
@@ -50,30 +60,29 @@
     }
 
     private void OnMenuItemChanged(GameObject sender, GameObject to) {
-        string bfbStr = "";
+        float? progress = null;
         string DSStr = "";
         string itemName = "";
-        // The item's GameObject name picks the branch; a name that matches none leaves all three
-        // strings empty, so the panel shows blank text.
+        // The item's GameObject name picks the branch; a name that matches none leaves both
+        // strings empty and the progress unset, so the panel shows blank text.
         if (to.name == "general") {
             itemName = LLanguageInfo.GetValue("ui_89");
             DSStr = LLanguageInfo.GetValue("ui_90");
-            // Progress is multiplied by 100 and formatted to two decimals; 0.4567 shows "45.67%".
-            bfbStr = (LPlayerStatus.GetFunctionalUpgradeProcess() * 100f).ToString("0.00") + "%";
+            progress = LPlayerStatus.GetFunctionalUpgradeProcess();
         } else if (to.name == "skills") {
             itemName = LLanguageInfo.GetValue("ui_12");
             DSStr = LLanguageInfo.GetValue("ui_91");
-            bfbStr = (LPlayerStatus.GetSkillUpgradeProcess() * 100f).ToString("0.00") + "%";
+            progress = LPlayerStatus.GetSkillUpgradeProcess();
         } else if (to.name == "equipmen") {
             itemName = LLanguageInfo.GetValue("ui_11");
             DSStr = LLanguageInfo.GetValue("ui_92");
-            bfbStr = (LPlayerStatus.GetEquipmentUpgradeProcess() * 100f).ToString("0.00") + "%";
+            progress = LPlayerStatus.GetEquipmentUpgradeProcess();
         } else if (to.name == "mchip") {
             itemName = LLanguageInfo.GetValue("ui_10");
             DSStr = LLanguageInfo.GetValue("ui_93");
-            bfbStr = (LPlayerStatus.GetMChipUpgradeProcess() * 100f).ToString("0.00") + "%";
+            progress = LPlayerStatus.GetMChipUpgradeProcess();
         }
-        ShowInfo(itemName, bfbStr, DSStr);
+        ShowInfo(itemName, progress, DSStr);
     }
 
     private void OnMenuItemClicked(GameObject sender) {
@@ -81,9 +90,44 @@
         AppUI.GetWindow<PagesWindow>("").ShowPage("Page_StrengthenDetail", false, sender.name);
     }
 
-    private void ShowInfo(string name, string bfb, string ds) {
+    private static string FormatProgress(float progress) {
+        // Progress is multiplied by 100 and formatted to two decimals; 0.4567 shows "45.67%".
+        return (progress * 100f).ToString("0.00") + "%";
+    }
+
+    private void StartCountUp(float? progress) {
+        countingUp = progress.HasValue;
+        countUpTime = 0f;
+        targetProgress = progress.GetValueOrDefault();
+        InfoBFB.text = countingUp ? FormatProgress(0f) : "";
+        if (CountUpDuration <= 0f) {
+            FinishCountUp();
+        }
+    }
+
+    private void UpdateCountUp() {
+        if (!countingUp) {
+            return;
+        }
+        // Unscaled time keeps the count moving while the game is paused, like the panel's growth.
+        countUpTime += Time.unscaledDeltaTime;
+        if (countUpTime >= CountUpDuration) {
+            FinishCountUp();
+        } else {
+            InfoBFB.text = FormatProgress(targetProgress * countUpTime / CountUpDuration);
+        }
+    }
+
+    private void FinishCountUp() {
+        if (countingUp) {
+            countingUp = false;
+            InfoBFB.text = FormatProgress(targetProgress);
+        }
+    }
+
+    private void ShowInfo(string name, float? progress, string ds) {
         InfoName.text = name;
-        InfoBFB.text = bfb;
+        StartCountUp(progress);
         InfoDescription.text = ds;
         // The panel drops to zero scale and grows back to full size over 0.15 s on unscaled time,
         // replaying on every selection change.
